The race HUD's moving effects run far too slowly and look choppy. Update does everything only on every sixth frame but advances each effect by a single frame's time. The HUD slide, the camera pull-back and the speed shake therefore progress at one sixth of their configured rates, and the needle and shake jump about ten times a second at 60 fps. The needle, slide and shake should update every frame at the rates their settings describe, and the shake should change pace smoothly with speed. Only the label text needs to stay throttled, and it should appear on the first frame instead of after six.

Today Update increments currentUpdate on every call and returns early unless it has reached updateInputEvery, which is 6. Only on that sixth call does it read the car's velocity, set the speedometer needle, move hudMoveVec and camMoveVec, advance the shake, place the shaking objects and the camera, and write the labels. The counter is reset to 0 each time, so the first pass happens on the sixth frame and then once every six frames after that.

The problem is that every time-based step in that pass uses Time.deltaTime, which is the length of the current frame only. hudMoveVec.z grows by Time.deltaTime * hudMoveSpeed, camMoveVec.z by Time.deltaTime * camMoveSpeed, and elapsedShakeTime by Time.deltaTime. The five skipped frames contribute nothing. Each effect therefore advances by one frame's worth of time per six frames, a slowdown by a constant factor of six whatever the frame rate is. lastCarCollisionTime is accumulated the same way. On top of that, positions and the needle angle change only about ten times a second at 60 fps, or five at 30 fps, so the shake is visibly stepped.

Here is an example at 60 fps with speedoMaxSpeed 200 and the default shakeTime of 1.0. At 50 km/h, speedPercent is 50 / 200 * 2 = 0.5 and interpolatedTime is 0.5 s. Under the present lines, elapsedShakeTime gains 1/60 s per pass and there are ten passes per second, so it gains 1/6 s per real second and one trip along the spline takes 3 s instead of 0.5 s. The slide behaves the same way. With hudMoveSpeed 1 and hudMoveDist 0.5, the HUD reaches full offset after 3 s of throttle. Once the effects run every frame, it takes 0.5 s, which is what a speed in units per second means.

One fix the code itself suggests is to keep the throttle and add up Time.deltaTime across the skipped frames, so each pass uses the time that has really passed. That corrects the rates but keeps the motion stepped at a sixth of the frame rate, and a shake that jumps ten times a second still looks wrong. Another option is to drop the throttle entirely. The label writes go through UILabelDynamic.TextKey, which probably rebuilds or looks up text each time it is set, and speed, lap, position and time do not need to change every frame. So I split the work. The cheap effect code runs every frame, and only the label text keeps the every-sixth-frame throttle.

To make that split readable, I break Update into small private methods in the order the old body ran them. readSpeedKmh returns the km/h value from the forward and sideways velocity. updateSpeedoNeedle sets the needle. updateHudMove moves the slide offsets and reads steering into inputVec. advanceShake steps the shake phase and samples the spline into shakeVec. applyShakingObjects and applyCamera place the objects. updateLabels holds the existing racingSystem block unchanged. The bodies stay essentially as they are, so the needle formula, the 0.5 throttle threshold, the clamps, the left/right steering rule and the camera's subtraction of camMoveVec all behave as before. Update computes speedPercent once and passes it to the shake and placement methods.

The label throttle becomes a simple modulo counter. If currentUpdate is 0 the labels are written, then currentUpdate becomes (currentUpdate + 1) % updateInputEvery. Since the field starts at 0, labels are written on frames 1, 7, 13 and so on. They fill in at once instead of showing their scene defaults for the first five frames. This is the one visible change to the labels. Their content and format stay as they are.

The shake needs more than running every frame. The old scheme keeps elapsed seconds and divides by the current interpolatedTime to get percent. That period depends on speed, so while the car accelerates the ratio jumps forward as the divisor shrinks, not only as time passes. When elapsed passes the period, it is reset to 0 and the remainder is dropped. At one pass per six frames this was hidden in the steps. Per frame it would show as uneven pace. I replace elapsedShakeTime with a shakePhase between 0 and 1. Each frame it grows by Time.deltaTime / interpolatedTime, and then Mathf.Floor(shakePhase) is subtracted to keep the fractional part. The pace follows the current speed, and a change of speed alters only how fast the phase moves, not where it is.

Some edge cases follow from the existing bounds. interpolatedTime is still clamped to at least 0.1 s, so the division never sees zero. A long frame cannot push the phase out of range. With a 0.1 s period and a 0.35 s frame, the phase gains 3.5 and keeps 0.5. The old percent could reach exactly 1.0 because the reset used a strict greater-than. The phase now lies in [0, 1), which only matters at the spline's end point. When Time.deltaTime is 0, for example while paused, the phase and slides hold still as they did before, and the labels still refresh.

There is a tuning consequence I should be honest about. hudMoveSpeed, camMoveSpeed and shakeTime were probably tuned in scenes against the six-times-slower behaviour. After this change the same values produce the rates their names describe, which will feel faster. I keep the fields and their meaning as written and leave any retuning to the scene data. The public API does not change. car, the Car setter, the label fields and the result methods stay as they are. Assigning either hud.car or hud.Car still works, since carControl is cached by Start or by the setter exactly as now.

carControl is read in updateHudMove on the first frame instead of the sixth. If a car were assigned through the plain field after Start had already run, the missing CarControl would fail five frames earlier than it does now. That is the same failure, not a new one. Guarding against it is outside this work, and whether such a late assignment happens still has to be checked.

lastCarCollisionTime moves along with the rest. It is incremented in Update on every frame, so it now measures real seconds since the last OnGameObjectCollision instead of a sixth of them. Nothing in these lines reads it yet, but anything added later will see correct time.

Several comments become false and need mending. The file header says Update works only every sixth frame. The comment above the counter describes the early return. The speedPercent comment tied the shake period to the old block. I rewrite these to describe per-frame effects and throttled labels. I document updateInputEvery as the label refresh interval and shakePhase as a fraction of the period. I also add the concrete slide example next to the throttle comment.

A test should pin down the following at a fixed deltaTime of 1/60. Over 12 frames, updateLabels runs exactly twice, on the first and seventh frames. After 30 throttled frames with hudMoveSpeed 1 and hudMoveDist 0.5, hudMoveVec.z is 0.5 and then stays there. At a constant interpolatedTime of 0.5, shakePhase after N frames equals N / 30 minus its whole part. A single large deltaTime leaves the phase inside [0, 1).

@@ -1,9 +1,10 @@
 /*
  * Drives the in-race HUD: a speedometer needle, HUD elements that slide with throttle and
  * steering, a speed-scaled shake on those elements and a camera, and labels for speed, lap,
- * position and time read from a RacingSystem. Update does its work only every sixth frame and adds
- * offsets to positions captured in Start, so offsets never build up. The shake samples a random
- * spline at a phase that cycles faster with speed. RaceIsFinished saves the results and, two
+ * position and time read from a RacingSystem. The needle, the slide and the shake run every frame
+ * on the real frame time, while the label text is refreshed only every sixth frame. Offsets are
+ * added to positions captured in Start, so offsets never build up. The shake samples a random
+ * spline at a phase that advances faster with speed. RaceIsFinished saves the results and, two
  * seconds later, callRaceResult sends OnPress and disables the HUD.
  */
 using UnityEngine;
@@ -64,7 +65,12 @@
 	
 	public Vector3 shakeAmount;
 	public float shakeTime = 1.0f;
-	private float elapsedShakeTime = 0.0f;
+	
+	/// <summary>
+	/// Position along the shake spline from 0 up to, but not including, 1. Each frame it advances
+	/// by the frame time over the current speed-scaled period, so speed changes only its pace.
+	/// </summary>
+	private float shakePhase = 0.0f;
 	public iTween.LoopType shakeLoopType;
 	public Space shakeSpace;
 	
@@ -132,6 +138,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Label text is refreshed on the first frame and then once every this many frames; the
+	/// needle, the slide and the shake are not throttled.
+	/// </summary>
 	private int updateInputEvery = 6;
 	
 	private int currentUpdate = 0;
@@ -154,32 +164,62 @@
 			return;
 		}
 		
-		currentUpdate++;
-		
-		// With updateInputEvery 6, currentUpdate reaches 6 on every sixth call, resets, and only
-		// then does the rest run.
-		if(currentUpdate >= updateInputEvery) {
-			currentUpdate = 0;
-		} else {
-			return;
-		}
+		float kmh = readSpeedKmh();
+		
+		updateSpeedoNeedle(kmh);
+		
+		updateHudMove();
+		
+		// speedPercent reaches 1 at half of speedoMaxSpeed; with max 200, 50 km/h gives 0.5.
+		float speedPercent = Mathf.Clamp(kmh / speedoMaxSpeed * 2.0f, 0 , 1.0f);
+		
+		advanceShake(speedPercent);
+		
+		applyShakingObjects(speedPercent);
+		
+		applyCamera(speedPercent);
+		
+		// The effects above run every frame on the real frame time. The labels go through TextKey,
+		// so they are refreshed on the first frame and then once every updateInputEvery frames:
+		// with 6, on frames 1, 7, 13 and so on.
+		if(currentUpdate == 0) {
+			updateLabels();
+		}
+		currentUpdate = (currentUpdate + 1) % updateInputEvery;
+		
+		lastCarCollisionTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Car speed in km/h from the forward and sideways velocity, ignoring vertical motion.
+	/// </summary>
+	private float readSpeedKmh() {
 		
 		speedoVel.x = Vector3.Dot(car.rigidbody.velocity, car.transform.forward);
 		speedoVel.y = Vector3.Dot(car.rigidbody.velocity, car.transform.right);
 		
 		float speedms = speedoVel.magnitude;
 		
-		float kmh = 3.6f * (speedms);
-		
+		return 3.6f * (speedms);
+	}
+	
+	private void updateSpeedoNeedle(float kmh) {
 		if(speedoNeedle) {
 			// Needle angle grows linearly with speed: speedoMaxAngle 270 and speedoMaxSpeed 200 at
 			// 100 km/h gives -135 degrees on x from the start angle.
 			speedoAngles.x = -speedoMaxAngle * (kmh / speedoMaxSpeed);
 			speedoNeedle.transform.localEulerAngles = speedoStartAngles + speedoAngles;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Moves the HUD and camera offsets by the real frame time, so hudMoveSpeed and camMoveSpeed
+	/// are units per second, and reads the steering used to slide the HUD elements.
+	/// </summary>
+	private void updateHudMove() {
 		// Throttle above half pushes HUD and camera offsets toward their maximum distances;
-		// otherwise they ease back, the clamps keeping both within 0..max.
+		// otherwise they ease back, the clamps keeping both within 0..max. With hudMoveSpeed 1 and
+		// hudMoveDist 0.5 the HUD reaches its full offset after half a second of throttle.
 		if(carControl.motorInput > 0.5f) {
 			hudMoveVec.z += Time.deltaTime * hudMoveSpeed; 
 			hudMoveVec.z = Mathf.Clamp(hudMoveVec.z, 0, hudMoveDist);
@@ -195,21 +235,30 @@
 		}
 		
 		inputVec.x = carControl.steerInput;
-		
-		// speedPercent reaches 1 at half of speedoMaxSpeed; with max 200, 50 km/h gives 0.5 and a
-		// shake period of half shakeTime, never below 0.1 s.
-		float speedPercent = Mathf.Clamp(kmh / speedoMaxSpeed * 2.0f, 0 , 1.0f);
+	}
+	
+	/// <summary>
+	/// Advances shakePhase by this frame's share of the speed-scaled period and samples
+	/// shakeSpline there into shakeVec.
+	/// </summary>
+	private void advanceShake(float speedPercent) {
+		// With speedoMaxSpeed 200, 50 km/h gives speedPercent 0.5 and a shake period of half
+		// shakeTime, never below 0.1 s.
 		float interpolatedTime = shakeTime * (1.0f - speedPercent) ;
 		interpolatedTime = Mathf.Max(interpolatedTime, 0.1f);
-		elapsedShakeTime+= Time.deltaTime;
-		if(elapsedShakeTime  > interpolatedTime) {
-			elapsedShakeTime = 0.0f;
-		}
-		
-		float percent = elapsedShakeTime / interpolatedTime;
-		
-		shakeSpline.GetInterpolatedPoint(percent, out shakeVec);
-		
+		
+		// Only the fractional part is kept, so a long frame wraps around instead of leaving the
+		// spline, and a change of speed alters the pace without moving the current position.
+		shakePhase += Time.deltaTime / interpolatedTime;
+		shakePhase -= Mathf.Floor(shakePhase);
+		
+		shakeSpline.GetInterpolatedPoint(shakePhase, out shakeVec);
+	}
+	
+	/// <summary>
+	/// Places each shaking HUD element at its start position plus slide, shake and steering.
+	/// </summary>
+	private void applyShakingObjects(float speedPercent) {
 		//real shake
 		
 		Vector3 realAmount = shakeAmount * speedPercent;
@@ -232,7 +281,13 @@
 				
 			}
 		}		
-		
+	}
+	
+	/// <summary>
+	/// Places the camera opposite to the HUD slide, without shake while the inside camera is
+	/// disabled.
+	/// </summary>
+	private void applyCamera(float speedPercent) {
 		Vector3 realCameraAmount = cameraShakeAmount * speedPercent;
 		
 		if(insideCamera && insideCamera.enabled == false)
@@ -247,7 +302,12 @@
 			// camMoveVec is subtracted, moving the camera opposite to the HUD offset.
 			cameraObject.transform.localPosition = orginalCameraPosition - camMoveVec + realCameraShake;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Writes speed, lap, position and race time from racingSystem into the labels.
+	/// </summary>
+	private void updateLabels() {
 		if(racingSystem != null) 
 		{
 			if(speedLabel != null)
@@ -275,8 +335,6 @@
 				time.TextKey = ( h .ToString()) + " : " + (m.ToString()) + " : " + (s.ToString()) ;
 			}
 		}
-		
-		lastCarCollisionTime += Time.deltaTime;
 	}
 	
 	//car collision event
